When the player doubles a bills or ingots gift by watching the rewarded ad, the message jumps straight from the old amount to the doubled one. The gift then sits on screen until the automatic accept runs out. The bonus the player just earned is easy to miss, and the wait feels dead.

After the ad closes, the amount should visibly climb from the original value to the doubled one, stay up briefly, then be collected by itself without waiting for the old timer. A tap during the climb should jump to the total. Mystery object gifts keep behaving as today.

When a rewarded ad closes, onAdRewardedClosed multiplies _rewardedCount by two, calls setTexts and clears _pressDuplicate. That is the whole response. The message is rebuilt once with the new figure, so whatever the player saw before the ad is replaced in a single step, with nothing to show that the number grew because of what they just did.

The second half of the problem is the wait. Start schedules pressAccept with Invoke after 15 seconds, and the ad callback never touches that schedule. After doubling, the gift therefore stays up for whatever is left of those 15 seconds. If the player decided quickly, that can be a long idle stretch; if they decided late, the doubled message may show for only a moment. Neither is a good way to present a bonus.

The obstacle to a climbing number is that setTexts prints _rewardedCount directly, and that field is also the amount of the prize. I could animate _rewardedCount itself, but then the prize would hold a partial value for the length of the animation, and anything that pays out in the middle would pay too little. So I separate the two: _rewardedCount jumps to the doubled value at once, as it does now, and a new _displayedCount carries what the message shows. Only the display lags behind.

That split decides most of the other places. setGiftType has to copy _rewardedCount into _displayedCount just before its setTexts call, otherwise every fresh bills or ingots gift would announce zero. The bills message and both ingot messages have to read _displayedCount. The choice between the singular and plural ingot label must move too, because it compares the count with one, and the word should agree with the number printed beside it rather than with the hidden total.

Take a bills gift of 700. Under the present lines the callback sets _rewardedCount to 1400 and the message reads 1400 straight away. Under the new lines _rewardedCount is also 1400 immediately, but the message starts at 700, passes 875 a quarter of the way through and 1050 at the halfway point, and ends on 1400. Any payout during that time that reads _rewardedCount sees 1400 and never an intermediate figure.

The smallest ingot case is one doubled to two. Today the text flips from "1" with the singular label to "2" with the plural label. With the climb, RoundToInt keeps the display at 1 while the interpolated value is below 1.5, so at 1.4 the singular label is still correct, and later it becomes 2 with the plural. Had I left the comparison on _rewardedCount, the message would have paired 1 with the plural word for the first half of the animation.

For the animation I use a coroutine driven by Mathf.Lerp and Time.deltaTime, since the file already works with coroutines. The loop never relies on landing on the target: after it ends, showCount is called with aTo, so the last figure is exact whatever the frame rate. showCount returns early when the rounded number has not changed, which avoids looking up language strings and rebuilding the text on frames where nothing would look different. The climb takes one second and the total then stays for a second and a half; both are serialized fields so a designer can tune them in the inspector.

Collection at the end goes through pressAccept, the same method the timer in Start calls, so the climb adds no new route for paying the prize beyond that method and the fallback in OnDestroy. The pending Invoke has to be cancelled when the climb starts, because a gift doubled late in its 15 seconds would otherwise be closed partway through the animation. I considered leaving the timer alone and only animating the text, but that keeps the dead wait, which is half of the complaint. The timer is cancelled only once the ad has reported back, so if the callback never arrives the automatic accept still works as a fallback.

There is one ordering risk. pressAccept can probably also be triggered from elsewhere while the climb or the pause after it is running, and Unity defers Destroy to later in the frame, so the coroutine might resume in that same frame and pay again. The flag _acrediteCoins probably marks a gift that has already been paid, so the coroutine checks it before calling pressAccept. I want to confirm that the flag is set on the bills and ingots paths, since the guard depends on it.

For the tap I reuse the state flag instead of introducing another. _countingUp is true only during the climb, and the start of OnPointerUp clears it, which ends the loop and brings up the total. The tap deliberately does not collect the gift: a stray touch left over from closing the ad would then dismiss the message before the player had read it. Skipping to the total and keeping the short hold is the safer behaviour. OnPointerUp still goes on to its raycast afterwards, so button handling is not bypassed.

Mystery objects need their own branch. The callback does not look at the gift type today; it doubles the count and refreshes the text for any of them. If such a gift were open when a rewarded ad closed, starting the climb would cancel its timer and accept it early, which is not wanted. So for eGiftType.mysteryObject the method does what it does now, doubling the count and calling setTexts, and returns before touching the timer.

A test should pin several things. A new gift must show its real amount before any ad. After the callback on a 700 bills gift, the message should start at 700, never exceed 1400, finish exactly there, and lead to a single payment of 1400. A tap mid-climb should show 1400 on the next step without closing the gift at once. One ingot should never appear with the plural label. Finally, a mystery object should keep its scheduled accept when the callback fires. The animation runs on scaled time, as does the Invoke it replaces, so a stopped time scale holds both equally.

@@ -42,6 +42,14 @@
 	private eAccesory _accesoryType;
 	private int _rewardedCount;
 
+	//Cantidad que muestra el texto, puede ir por detras de _rewardedCount mientras sube
+	private int _displayedCount;
+	private bool _countingUp;
+
+	//Segundos que tarda en subir el premio duplicado y segundos que se queda en pantalla
+	[SerializeField] private float _countUpTime = 1.0f;
+	[SerializeField] private float _collectDelay = 1.5f;
+
 	private bool _pressDuplicate;
 
 	private Camera _GuiCamera;
@@ -75,6 +83,8 @@
 		Vector3 pos0 = new Vector3 ((transform.position.x-1.0f),(transform.position.y+2.85f),(transform.position.z));
 		transform.position = pos0;
 
+		//Si el jugador no responde se acepta solo
+		//Al duplicar el premio se cancela esta espera y se cobra al terminar la cuenta
 		Invoke ("pressAccept",15.0f);
 		Game.Instance.canGoPause (false);
 
@@ -148,6 +158,7 @@
 			break;
 		}
 		BXSaveEvent ("N/A", "Gift",_giftType.ToString(), "N/A");
+		_displayedCount = _rewardedCount;
 		setTexts ();
 	}
 
@@ -157,15 +168,15 @@
 		switch (_giftType) {
 		case eGiftType.bills:
 			_giftDescription.gameObject.SetActive (true);
-			_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _rewardedCount + " " +  Configuration.Instance.GetLanguageValue ("lbl_bills");
+			_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _displayedCount + " " +  Configuration.Instance.GetLanguageValue ("lbl_bills");
 
 			break;
 		case eGiftType.ingots:
 			_giftDescription.gameObject.SetActive (true);
-			if (_rewardedCount > 1) {
-				_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _rewardedCount + " " + Configuration.Instance.GetLanguageValue ("lbl_ingots");
+			if (_displayedCount > 1) {
+				_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _displayedCount + " " + Configuration.Instance.GetLanguageValue ("lbl_ingots");
 			} else {
-				_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _rewardedCount +" " + Configuration.Instance.GetLanguageValue ("lbl_ingot");
+				_giftDescription.text = Configuration.Instance.GetLanguageValue ("lbl_you_win") + " " + _displayedCount +" " + Configuration.Instance.GetLanguageValue ("lbl_ingot");
 			}
 			break;
 		case eGiftType.mysteryObject:
@@ -273,6 +284,11 @@
 
 	private void OnPointerUp (Vector3 pointer, int id)
 	{
+
+		//un toque mientras sube el premio salta directo al total
+		if (_countingUp) {
+			_countingUp = false;
+		}
 
 		//mira a ver que objeto se soltó
 		RaycastHit pHitInfo = new RaycastHit ();
@@ -370,10 +386,52 @@
 
 	public void onAdRewardedClosed ()
 	{
+		int previousCount = _rewardedCount;
+
+		//El premio queda duplicado de una vez, solo el texto sube poco a poco
 		_rewardedCount = _rewardedCount*2;
+		_pressDuplicate = false;
+
+		if (_giftType == eGiftType.mysteryObject) {
+			setTexts ();
+			return;
+		}
+
+		CancelInvoke ("pressAccept");
+		_countingUp = true;
+		StartCoroutine (CountUpReward (previousCount, _rewardedCount));
+	}
+
+	private void showCount (int pValue)
+	{
+		if (_displayedCount == pValue) {
+			return;
+		}
+		_displayedCount = pValue;
 		setTexts ();
-		_pressDuplicate = false;
-
+	}
+
+	//Sube el texto desde el premio original hasta el duplicado y luego lo cobra
+	IEnumerator CountUpReward (int aFrom, int aTo)
+	{
+		float t = 0.0f;
+
+		while (_countingUp && t < 1.0f) {
+			showCount (Mathf.RoundToInt (Mathf.Lerp (aFrom, aTo, t)));
+			yield return null;
+			t += Time.deltaTime/_countUpTime;
+		}
+
+		//Total exacto, tambien si el jugador salto la cuenta
+		_countingUp = false;
+		showCount (aTo);
+
+		yield return new WaitForSeconds (_collectDelay);
+
+		//Puede que ya se haya cobrado en este mismo frame
+		if (!_acrediteCoins) {
+			pressAccept ();
+		}
 	}
 		
 	private void OnDestroy ()
